A nest read by its identity string cannot be read again. The string is used once, during construction, and then forgotten, so code holding such a nest has to keep the identity itself and build a second object to see newer data, leaving other holders with the old one.

Let a nest that was read by identity repeat that read in place, and let callers ask beforehand whether it can. If the repeated read fails, the nest should keep the attributes, prefix and save state it had, and the caller should get the same exception as today. Nests never read by identity should refuse clearly. Creating nests must behave as before.

The identity constructor takes a string, marks the object UNREAD, creates a new NestAttributes and hands the string to LoadByIdentity. LoadByIdentity reads, maps the tables, sets _Prefix and passes the data to SetPrimaryKey. After that the string is gone: it only ever lives in a parameter. The object knows which nest it found, but not the question that led there.

That matters because nests are held on to. BusinessCore returns a new Nest built from the identity, and ISObject keeps a Nest in its _SourceNest field. If the stored data changes, the only way to ask by identity again is to construct another Nest, and anyone still holding the first one does not benefit. An in-place repeat of the read solves this for every holder at once.

The natural spot to remember the identity is LoadByIdentity, after SetPrimaryKey has returned, not the constructor. LoadByIdentity is protected, so a derived class may call it on a nest that was built some other way, and that nest should be repeatable as well. Recording it last also means that an identity whose read failed is never remembered; a previously good one stays in _LoadedIdentity.

For the repeat itself I want exactly the steps the constructor takes: state to UNREAD, a new NestAttributes, then the load. Calling LoadByIdentity alone on a live object would leave the old NestAttributes in place, and values already held there could probably hide what was just read. So I move those three steps into a private ReadFresh and let both the constructor and the reload use it. The order in the constructor stays the same, with _BusinessCore assigned first, so construction gives what it gives today.

The difference between the two callers is failure. When a constructor throws, nobody gets the object, so its half-prepared state is harmless. On a live nest, the state and attributes have already been replaced by the time the read reports a bad result, and the holder would be left with an empty shell. ReloadByIdentity therefore keeps the previous _SaveState, _Attributes and _Prefix, puts them back in a catch block and rethrows with a bare throw. The caller still sees the exception that GetExceptionByResult supplies. A non-OK result never reaches SetPrimaryKey, so the key needs no restoring there. If SetPrimaryKey itself threw, the key might be partly set; I accept that, because I have no safe way to undo it from here.

Take a nest built with the identity "N-17" where the read succeeds. Under the present lines the object ends with its prefix and primary key set and no trace of "N-17". Under the new lines it ends the same way, plus _LoadedIdentity holding "N-17", and CanReloadByIdentity is true. Calling ReloadByIdentity then reads "N-17" again into a new NestAttributes. If that second read fails, the mapped exception comes out, the earlier NestAttributes is back, and a later attempt can still use "N-17".

Now take a nest built with the primary key 42. No identity was ever used, so CanReloadByIdentity is false and ReloadByIdentity throws an InvalidOperationException before touching anything. I prefer that to silently falling back to the key, since the method's name promises a lookup by identity. I qualify the exception with System in place, which avoids a new import for a single use.

Two consequences deserve a comment in the code. Replacing the attributes discards changes that have not been saved, which is what a fresh read means, but a caller should know it. And the reload follows the identity: if "N-17" has since been given to another nest, the object takes that nest's primary key, just as constructing it anew would. The header comment also needs a sentence, because the attributes object can now be exchanged during the object's life, although it still never becomes null.

A test should pin down that a nest built by identity reports it can be reloaded and shows changed data afterwards, that a failing reload throws the mapped exception and leaves the earlier attribute values readable, and that a nest built by key refuses. It still has to be checked that the base class keeps no further copy of the read data that would outlive a new NestAttributes; the constructor's steps suggest it does not, but the changed-data test is what would settle it.

@@ -2,7 +2,9 @@
  * Business object for a nest, loadable by primary key or by an identity string through the nest
  * module's ReadNestDataByIdentify call. The constructors that take no ObjectData create
  * NestAttributes up front, and CreateAttributes creates it only while it is still null. Attributes
- * therefore hands back the shared field directly.
+ * therefore hands back the shared field directly. A nest read by identity remembers the string, and
+ * ReloadByIdentity repeats that read with new NestAttributes. If the read fails, the previous
+ * attributes are put back, so the field never becomes null.
  */
 using Quaretix.InShop.MicroCore.Bases;
 using Quaretix.InShop.MicroCore;
@@ -13,12 +15,13 @@
 	/// <summary> Nest </summary>
 	public partial class Nest : BaseBusinessObject
 	{
+		// identity of the last successful LoadByIdentity, null if there was none
+		private string _LoadedIdentity = null;
+
         internal Nest(BusinessCore inBussinesCore, string NestIdentity) : base(inBussinesCore)
         {
 			_BusinessCore = inBussinesCore;
-			_SaveState = EnumSaveState.UNREAD;
-			_Attributes = new NestAttributes();
-			LoadByIdentity(NestIdentity);
+			ReadFresh(NestIdentity);
 		}
 
         public Nest(BusinessCore inBussinesCore, int PrimaryKey)
@@ -53,7 +56,8 @@
 
 		/// <summary>
 		/// Reads through the procedure registered as "Identity". On OK it maps the tables, derives
-		/// the data prefix and sets the primary key. Any other result throws the exception the core
+		/// the data prefix, sets the primary key and remembers the identity for ReloadByIdentity.
+		/// Any other result leaves the remembered identity alone and throws the exception the core
 		/// maps to that result.
 		/// </summary>
 		protected void LoadByIdentity(string NestIdentity)
@@ -68,8 +72,49 @@
 				data.Data.Tables = procedure.MappedTables;
 				_Prefix = GetDataPrefix(data);
 				SetPrimaryKey(data.Data);
+				_LoadedIdentity = NestIdentity;
 			}
             else throw (_BusinessCore.GetExceptionByResult( result));
 		}
+
+		/// <summary> True if this nest was read by identity and can repeat that read. </summary>
+		public bool CanReloadByIdentity
+		{
+			get { return _LoadedIdentity != null; }
+		}
+
+		/// <summary>
+		/// Repeats the read by the remembered identity in place. Unsaved changes are discarded. If
+		/// the identity now belongs to another nest, this object takes over that nest's primary key.
+		/// If the read fails, attributes, prefix and save state are put back and the exception is passed on.
+		/// </summary>
+		public void ReloadByIdentity()
+		{
+			if (!CanReloadByIdentity)
+				throw new System.InvalidOperationException("The nest was not read by identity.");
+
+			var previousState = _SaveState;
+			var previousAttributes = _Attributes;
+			var previousPrefix = _Prefix;
+			try
+			{
+				ReadFresh(_LoadedIdentity);
+			}
+			catch
+			{
+				_SaveState = previousState;
+				_Attributes = previousAttributes;
+				_Prefix = previousPrefix;
+				throw;
+			}
+		}
+
+		/// <summary> Reads by identity into new attributes, starting from the unread state. </summary>
+		private void ReadFresh(string NestIdentity)
+		{
+			_SaveState = EnumSaveState.UNREAD;
+			_Attributes = new NestAttributes();
+			LoadByIdentity(NestIdentity);
+		}
 	}
 }
